PdfToWord keeps each paragraph as an anonymous Tuple<double, double, string> and then reads Item1, Item2 and Item3 in both the RTF and the docx writer. Those names hide which number is the indent and which is the font size. That makes it easy to swap them. The paragraph data should carry readable names, and the output should stay the same byte for byte.

In PdfToWord, each page's paragraphs are collected as List<List<Tuple<double, double, string>>>. View mode fills them with Tuple.Create(r.Left - margin, r.Size, r.Text). Edit mode uses Tuple.Create(0.0, 0.0, t). Further down, the RTF branch and the OpenXml branch read para.Item1 as the indent, para.Item2 as the size and para.Item3 as the text. The only record of that order is the comment on the declaration. Item1 and Item2 are both doubles, so swapping them would still compile and would quietly produce wrong indents and font sizes.

I want a small nested class next to the method, with Indent, Size and Text fields. This follows the pattern TextRow already sets in this class. I considered named value tuples, but they depend on System.ValueTuple being available on the target framework, and a plain class carries no such risk. I also considered reusing TextRow directly. Its Left is page-absolute, though, and its Bottom and Cells would be meaningless here, so a reader would have to guess which fields matter.

Edit mode needs no explicit zeros any more: field defaults give Indent 0 and Size 0. That keeps the existing output, in which no size is written and the indent is written as 0. Every reader of the tuple sits in the two foreach loops, and both must switch to the field names together. Nothing outside PdfToWord sees the type. WordDoc and WordView, which the WPF path sets, are unaffected.

Take a view-mode row at Left 72 on a page whose leftmost row sits at 36, with Size 12. Today that becomes (36, 12, text) and the RTF writer emits \pard\li720\fs24. With the named fields it becomes Indent 36 and Size 12, and the output is still \li720\fs24 in RTF and Left "720" with FontSize "24" in docx. In edit mode a paragraph still writes \li0 with no \fs. A test converting a small PDF in both modes should find the generated .doc and .docx unchanged.

@@ -443,6 +443,13 @@
             }
         }
 
+        //Word 的段落: 左缩进与字号 (点, 0 为不设), 文字
+        class WordPara
+        {
+            public double Indent, Size;
+            public string Text;
+        }
+
         //PDF转Word: docx 或 doc(RTF); 编辑方式为成段文字, 视图方式保留页面的行
         void PdfToWord()
         {
@@ -450,8 +457,8 @@
             bool doc = form != null ? form.rbtnDoc.Checked : WordDoc;
             bool view = form != null ? form.rbtnView.Checked : WordView;
             OutputPath = Native(outputPrefix) + (doc ? ".doc" : ".docx");
-            //每页的段落: (左缩进点数, 字号, 文字)
-            List<List<Tuple<double, double, string>>> pages = new List<List<Tuple<double, double, string>>>();
+            //每页的段落
+            List<List<WordPara>> pages = new List<List<WordPara>>();
             // A4 in points is the fallback when no page was read; otherwise the first page's size
             // is used for the whole document.
             double width = 595, height = 842;
@@ -462,8 +469,8 @@
                 // left margin.
                 double margin = rows.Count == 0 ? 0 : rows.Min(r => r.Left);
                 // Edit mode stores indent and size 0, meaning neither is set on output.
-                pages.Add(view ? rows.Select(r => Tuple.Create(r.Left - margin, r.Size, r.Text)).ToList()
-                    : PageParagraphs(rows).Select(t => Tuple.Create(0.0, 0.0, t)).ToList());
+                pages.Add(view ? rows.Select(r => new WordPara { Indent = r.Left - margin, Size = r.Size, Text = r.Text }).ToList()
+                    : PageParagraphs(rows).Select(t => new WordPara { Text = t }).ToList());
             });
             if (doc)
             {
@@ -474,12 +481,12 @@
                 for (int p = 0; p < pages.Count; p++)
                 {
                     if (p > 0) rtf.Append(@"\page" + "\n");
-                    foreach (Tuple<double, double, string> para in pages[p])
+                    foreach (WordPara para in pages[p])
                     {
                         // \li takes twips and \fs half-points, so a 12-point row indented 36
                         // points writes \li720\fs24.
-                        rtf.Append(@"\pard\li" + (int)(para.Item1 * 20) + (para.Item2 > 0 ? @"\fs" + (int)(para.Item2 * 2) : "") + " ");
-                        foreach (char c in para.Item3)
+                        rtf.Append(@"\pard\li" + (int)(para.Indent * 20) + (para.Size > 0 ? @"\fs" + (int)(para.Size * 2) : "") + " ");
+                        foreach (char c in para.Text)
                         {
                             if (c == '\\' || c == '{' || c == '}') rtf.Append('\\').Append(c);
                             else if (c > 127) rtf.Append(@"\u" + (short)c + "?");
@@ -499,15 +506,15 @@
                 {
                     // Pages are separated by a paragraph holding only a page break.
                     if (p > 0) body.Append(new W.Paragraph(new W.Run(new W.Break { Type = W.BreakValues.Page })));
-                    foreach (Tuple<double, double, string> para in pages[p])
-                    {
-                        W.ParagraphProperties pp = new W.ParagraphProperties(new W.Indentation { Left = ((int)(para.Item1 * 20)).ToString() });
+                    foreach (WordPara para in pages[p])
+                    {
+                        W.ParagraphProperties pp = new W.ParagraphProperties(new W.Indentation { Left = ((int)(para.Indent * 20)).ToString() });
                         W.RunProperties rp = new W.RunProperties();
                         // FontSize is in half-points like \fs; it is left out in edit mode so
                         // Word's default applies.
-                        if (para.Item2 > 0) rp.Append(new W.FontSize { Val = ((int)(para.Item2 * 2)).ToString() });
+                        if (para.Size > 0) rp.Append(new W.FontSize { Val = ((int)(para.Size * 2)).ToString() });
                         // Preserve keeps leading and repeated spaces from the rows.
-                        body.Append(new W.Paragraph(pp, new W.Run(rp, new W.Text(para.Item3) { Space = SpaceProcessingModeValues.Preserve })));
+                        body.Append(new W.Paragraph(pp, new W.Run(rp, new W.Text(para.Text) { Space = SpaceProcessingModeValues.Preserve })));
                     }
                 }
                 // One section sets the page size, in twips, for every page.
